Number values in imported CSV text are rejected when they carry ordinary thousands separators. "1.234,5", "1,234.5" and "1,234,567" all end in a FormatException, and so does "1 234,5" when the gap is a no-break space, although the same text with a plain space converts. These are common spreadsheet export formats, so valid data cannot be loaded.

Such values should convert to the number they express. Text with a single dot or comma must keep its present meaning as a decimal, so "1,234" stays 1.234. Badly grouped text such as "12.05.2020" must still fail with FormatException.

The number branch of ConvertFromCsv prepares its text with two blind replacements: every comma becomes a dot, then every plain space disappears. The result goes to Double.Parse with culture 1033, where the dot is the decimal separator. That works as long as the text holds at most one dot or comma, because the one separator is then the decimal one.

The trouble starts when a separator also groups thousands. "1.234,5" becomes "1.234.5", and Double.Parse throws FormatException because a number cannot have two decimal points. "1,234.5" collapses into the same text and fails the same way, and "1,234,567" turns into "1.234.567". The cause is that the comma replacement discards the one clue that tells the two roles apart, namely which character stands where.

The space handling has a narrower form of the same gap. Only U+0020 is removed, yet many locales group digits with a no-break space, U+00A0, or its narrow variant, U+202F. To a person those look just like the "1 234,5" that converts today, but the parse call refuses them. I want all three treated alike, and a small private array of those characters beside the length limit says so plainly.

For dots and commas I need a rule that never reinterprets a value that converts now. If both characters occur, the later one is the decimal separator and the other one groups. If only one of them occurs, but more than once, it can only be grouping, since a number has a single decimal point. If there is just one separator in total, it stays the decimal separator. Any text with two or more separators fails today, so the first two rules touch only input that is currently refused. The last rule does knowingly leave "1,234" as 1.234: it is ambiguous, and changing it would silently alter data that people already import.

The obvious shortcut is to drop the comma replacement and let Double.Parse handle commas, since its default styles allow thousands separators. I reject that for two reasons. It would read "1,5" as 15, which breaks every file with decimal commas. It is also careless about group sizes, so "1,2.5" would pass as 12.5. Choosing a culture from the import settings would be another route, but it asks for a setting where the text itself usually holds the answer.

Grouping therefore has to be checked before any separator is removed. The first group must have one to three digits and each later group exactly three, after an optional leading sign. Without that check a date that strays into a number column, "12.05.2020", would turn into 12052020, which is far worse than an error. With it, the second group "05" is too short, the text keeps its dots, and Double.Parse throws FormatException as it does now. Checking digits and not only length matters too: in "1.2e5.123" the later groups are three characters long, yet removing the dots would produce an enormous exponent.

Malformed text should still fail in the parse call, not through a new exception of my own. ObjectRepository, CsvImporter and ObjectAsyncService all call ConvertFromCsv, and any of them that handles a bad value probably expects FormatException. So when the groups do not fit, the helper falls back to turning commas into dots. At least two dots are then left, and the parse refuses them. It must not hand back raw commas, because the default number styles would swallow them.

Following two values through makes the difference concrete. For "1.234,5" the last dot is at index 1 and the last comma at index 5, so the comma is the decimal separator and the dot groups. The integer part "1.234" splits into "1" and "234", passes the check, and the result is "1234.5", which parses to 1234.5 where the present code throws. For "1 234,5" with a plain space, the space goes first, one comma is left, and the text becomes "1234.5" exactly as before.

One consequence deserves honesty: text such as "192.168.100.200" satisfies the grouping rule and will now be read as 192168100200. By shape alone it cannot be told from a grouped number, and in a column declared numeric I consider the grouped reading the reasonable one. A mixture such as "1.234,567,8" is still refused, because after splitting on the dot the second group is "234,567", which is not three digits.

Tests should pin three sets. The newly accepted forms are "1.234,5", "1,234.5", "1,234,567", "-1.234,5" and both no-break variants of "1 234,5". The unchanged forms are "1,234" as 1.234, "1.5", "1,5" and the plain-space value. The refused forms are "12.05.2020", "1,2.5" and "1.2e5.123", each with FormatException. The comments on the class and the method should state the separator rule as well, since the treatment of a lone comma is something a caller needs to know.

@@ -2,7 +2,8 @@
  * Converts raw CSV text into typed values by an integer data kind: 1 string, 2 date, 3 number, 4
  * int kept as text. ConvertFromCsv does the conversion using the date format from
  * ImportCsvSettingsInternal, while KindTypeDbTypeMap and DbTypeFromKindType give the DbType stored
- * for a kind.
+ * for a kind. Numbers may use '.' or ',' as the decimal separator, and the other one or a space to
+ * group thousands.
  */
 using Mimerex.API.AM.Model.CsvImport;
 using System;
@@ -19,6 +20,11 @@
         /// </summary>
         public static readonly int maxPropTxtValueLen = 255;
 
+        /// <summary>
+        /// Spaces that may group thousands: plain, no-break and narrow no-break.
+        /// </summary>
+        private static readonly string[] spaceSeparators = { " ", "\u00A0", "\u202F" };
+
         public static readonly Dictionary<int, DbType> KindTypeDbTypeMap = new()
         {
             { 1, DbType.String },
@@ -30,7 +36,8 @@
         /// <summary>
         /// Returns null for an empty date or number and for any kind outside 1 to 4. For kinds 2
         /// and 3 the error text is set before parsing and stays set even when parsing succeeds; a
-        /// bad value throws FormatException from the parse call.
+        /// bad value throws FormatException from the parse call. A number with a single '.' or ','
+        /// is read with that character as the decimal separator, so "1,234" gives 1.234.
         /// </summary>
         public static object ConvertFromCsv(string csvValue, int kindDataType, ImportCsvSettingsInternal settings, out string error)
         {
@@ -67,10 +74,8 @@
                 CultureInfo cultureNumber = new CultureInfo(1033);
                 if (csvValue != "")
                 {
-                    csvValue = csvValue.Replace(",", ".");
-                    // With both replacements, "1 234,5" becomes "1234.5" and parses to 1234.5.
-                    csvValue = csvValue.Replace(" ", ""); // Some systems support separating the thousand with a space, but for us that is a wrong number
-                    retObj = Double.Parse(csvValue, cultureNumber);
+                    // "1 234,5", "1.234,5" and "1,234.5" all become "1234.5" and parse to 1234.5.
+                    retObj = Double.Parse(NormalizeNumber(csvValue), cultureNumber);
                 }
             }
             else if (kindDataType == 1 || kindDataType == 4) //kindDataString & kindDataInt => u stringu
@@ -86,6 +91,63 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Removes thousands separators and makes '.' the decimal separator. Text with malformed
+        /// groups keeps all its separators as '.', so that the parse call rejects it.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            foreach (string space in spaceSeparators)
+            {
+                number = number.Replace(space, "");
+            }
+
+            int lastDot = number.LastIndexOf('.');
+            int lastComma = number.LastIndexOf(',');
+            int decimalPos = Math.Max(lastDot, lastComma);
+            char groupSeparator;
+
+            if (lastDot >= 0 && lastComma >= 0) // Both are used, the later one is the decimal separator
+            {
+                groupSeparator = lastDot > lastComma ? ',' : '.';
+            }
+            else if (decimalPos >= 0 && number.IndexOf(number[decimalPos]) != decimalPos) // Repeated, so it only groups
+            {
+                groupSeparator = number[decimalPos];
+                decimalPos = number.Length;
+            }
+            else
+            {
+                return number.Replace(",", ".");
+            }
+
+            string integerPart = number.Substring(0, decimalPos);
+            if (!IsGroupedInteger(integerPart, groupSeparator))
+                return number.Replace(",", ".");
+
+            return integerPart.Replace(groupSeparator.ToString(), "") + number.Substring(decimalPos).Replace(",", ".");
+        }
+
+        // The first group has one to three digits, every other group exactly three.
+        private static bool IsGroupedInteger(string integerPart, char groupSeparator)
+        {
+            string[] groups = integerPart.TrimStart('+', '-').Split(groupSeparator);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int minLength = i == 0 ? 1 : 3;
+                if (groups[i].Length < minLength || groups[i].Length > 3)
+                    return false;
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         public static DbType DbTypeFromKindType(int kindDataType)
         {
             // Throws KeyNotFoundException for a kind not in the map.
